The scene tests mostly check one happy-path value per component. Boundaries go untested: an empty or exactly finished progress bar, a level equal to the saved best, zero saved coins, an empty tree pack. So is what happens after a value is reached: counters holding, the generator not laying again, a kept object surviving a second load. The pause test can also pass without the pause ever being on. The suite should pin down these edges and the steady state after the first result, so that regressions at the limits show up.

Each test here sets up one component in a fresh scene, runs the stand-in engine for a few frames and checks one outcome. That covers the main path of each script. Almost every case, though, is a single value in the middle of the range, and most tests stop at the first moment the expected result appears. Several real weaknesses follow from that, and I want to close them all in one pass over the file.

The weakest test is the one for quitarPausa. GameManagerSingle.pausa is static, and the comment says it stays false for later tests. The test never sets it to true before calling quitarPausa. So Assert.False(GameManagerSingle.pausa) passes whether or not quitarPausa touches the flag, as long as nothing else left it true. The same goes for the sprite, which is only assumed to start enabled. I will set pausa to true and sprite.enabled to true before the call, so the three assertions actually observe a change. The existing comment about pausa staying false afterwards remains true.

HScore's theory name promises that only a level above the best is saved and shown. The data covers a best of 9 (below the bird's level of 12) and a best of 15 (above it), but not the boundary. If the script compared with greater-or-equal instead of greater-than, both cases would still pass. I will add the row 12, false, 12: with a best of 12 and a bird at level 12, newHighScore should stay inactive, levelmax should stay 12, and the text should read "HighScore:12". That is what the name promises, so it asks for nothing new.

ProgressBar's theory has one point inside the run and one past the finish. The doc comment explains the arithmetic: the share is the bird's x over the finish at 200, times the 1043 full width. I will add x 0, which should give "0%" and a fill of 0. I will add x 100, which gives 0.5, a fill of 521.5 and "50%". I will also add x exactly 200, which should already be "100%" and 1043, the same as 300. Today a bar that reached full only strictly past the finish would still pass. The 200 row catches that, and the 0 row catches an off-by-one start. I will rewrite the doc comment so it covers all five rows instead of only the two it describes now.

For Score, the existing test shows that nothing appears until one second after updateScore, then "Scores:0", then "Scores:12" within two more seconds. It stops there, so a counter that kept climbing past the level would pass. I will run two more seconds and check that the text is still "Scores:12". I also want the case where updateScore is never called. A Score with a bird at level 12 that runs for three seconds should probably show nothing at all, since the existing test already shows the count begins only after updateScore. That goes in a separate small test.

CoinCount is checked only with 40 saved coins. I will make it a theory over 0 and 40 with the expected text built as "Scores:" plus the coins. Zero is the value a new player sees, and it should come out as "Scores:0" rather than staying blank or going negative. After the existing four seconds I will also run two more and check that the text has not moved, the same hold check as for Score.

The TreeGenerator test builds its generator inline: three tree and coin types, two grass templates at y -4, and one pack at x 10. I want a second generator test, and copying those ten setup lines would be noise. So I will move the setup into a static Generator helper that takes the pack's cantidad. I will also add a small Laid helper that returns the generator's direct children as a list. The main test then starts with Generator(60), runs the same single frame and reads Laid(gen). The setup values stay exactly the same, so every position check keeps its meaning. The helper returns a List of GameObject, which needs System.Collections.Generic, so I will add that using at the top next to System.Linq.

Within that main test, grass.Count is pinned to 60 but trees.Count is not. The loop indexes trees[i] up to 59, so too few trees would throw, but too many would go unnoticed. An extra tree would also shift the coin check, which only asks that each coin sits near some tree. I will assert that trees.Count is 60 as well.

The comment in that test says the generator lays everything on its first frame. I will hold the generator to that. After all the existing checks I will run one more second and check that Laid(gen) has the same count as after the first frame. A generator that laid a fresh pack every frame, or again on some later frame, would pass every current assertion, because those only look at the first frame's output.

The new generator test uses Generator(0), runs one frame and asserts that Laid(gen) is empty. A pack of zero should lay no trees, no grass and no coins. This is the natural lower bound of cantidad. The 60-tree case cannot tell "lays cantidad trees" apart from "always lays at least one".

LevelMultiplayerGeneral is checked with the value 3 only. I will turn it into a theory over 1 and 3 with the same body. I will add one fact that sets 2 and then 3 and expects getLevel to return 3. A second choice in the menu has to replace the first, and a single set cannot show that.

The Destroyerd test shows the kept object surviving one LoadScene while an unrelated one is cleared. Keeping an object across scenes matters most on the second and later loads. After the existing checks I will create another plain object, run a frame, load again, and assert that kept is still present and the new object is gone. That shows Destroyerd's mark is not used up by the first load, and that the second load still clears ordinary objects.

I considered adding more ProgressBar work, such as moving the bird between frames and checking the fill again. Whether GUI.drawn is reset every frame is probably true but still has to be checked. Asserting on its count after two frames would rest on a guess, so I leave that out. For the same reason I add no timing checks in the middle of the count-up. The existing comments only guarantee that the count starts at 0 and reaches the level within two seconds, not how fast it goes between.

None of the existing assertions is dropped or loosened. The generator test keeps all its position checks and only gains two counts. The coin theory still includes 40, and the pause test keeps its three checks. Every call in the new lines other than Assert.Empty is already used in this file in the same form: Engine.Run, Engine.LoadScene, Engine.objects, PlayerPrefs, TextMesh.text, setLevel and getLevel. Assigning GameManagerSingle.pausa relies on the field the existing assertion already reads, which is probably a public static field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,10 @@
 		return bird;
 	}
 
-	[Fact]
-	public void TreeGeneratorLaysEvenlySpacedPacksOfEveryType () {
+	/// <summary>
+	/// A generator with three tree and coin types, two grass types at y -4, and one pack at x 10.
+	/// </summary>
+	static TreeGenerator Generator (int cantidad) {
 		var gen = Make<TreeGenerator>("generator");
 		for (int i = 0; i < 3; i++) {
 			gen.tipoDeArboles[i] = new GameObject("arbol" + i);
@@ -29,14 +32,23 @@
 		gen.tipoDePastos = new[] { new GameObject("pasto0"), new GameObject("pasto1") };
 		foreach (var p in gen.tipoDePastos) p.transform.position = new Vector3(0, -4, 0);
 		gen.packArboles[0] = Make<PackArboles>("pack");
-		gen.packArboles[0].cantidad = 60;
+		gen.packArboles[0].cantidad = cantidad;
 		gen.packArboles[0].transform.position = new Vector3(10, 0, 0);
+		return gen;
+	}
+
+	static List<GameObject> Laid (TreeGenerator gen) => Engine.objects.Where(o => o.transform.parent == gen.transform).ToList();
+
+	[Fact]
+	public void TreeGeneratorLaysEvenlySpacedPacksOfEveryType () {
+		var gen = Generator(60);
 		// One frame is enough, because the generator lays everything on its first frame.
 		Engine.Run(0.02f);
 
-		var laid = Engine.objects.Where(o => o.transform.parent == gen.transform).ToList();
+		var laid = Laid(gen);
 		var trees = laid.Where(o => o.name.StartsWith("arbol")).Select(o => o.transform.position).ToList();
 		var grass = laid.Where(o => o.name.StartsWith("pasto")).Select(o => o.transform.position).ToList();
+		Assert.Equal(60, trees.Count);
 		Assert.Equal(60, grass.Count);
 		for (int i = 0; i < 60; i++) {
 			// Trees start at the pack's x and step 5.67, so tree 2 sits at 21.34.
@@ -50,14 +62,28 @@
 		Assert.All(laid.Where(o => o.name.StartsWith("coin")), c => Assert.Contains(trees, t => System.Math.Abs(t.x - 1.75f - c.transform.position.x) < 0.001f));
 		// Every tree and grass type is picked.
 		Assert.Equal(5, laid.Select(o => o.name).Where(n => !n.StartsWith("coin")).Distinct().Count());
+		// Later frames lay nothing more.
+		Engine.Run(1);
+		Assert.Equal(laid.Count, Laid(gen).Count);
+	}
+
+	[Fact]
+	public void TreeGeneratorLaysNothingForAnEmptyPack () {
+		var gen = Generator(0);
+		Engine.Run(0.02f);
+		Assert.Empty(Laid(gen));
 	}
 
 	/// <summary>
-	/// At x 50 the bird has covered a quarter of the way to the finish at 200, and 1043 times 0.25
-	/// gives the 260.75 fill; at 300 it is past the finish and the bar holds at full.
+	/// At x 0 the bar is empty. At x 50 the bird has covered a quarter of the way to the finish at 200,
+	/// and 1043 times 0.25 gives the 260.75 fill; at 100 half the way gives 521.5. At exactly 200 the
+	/// bar is full, and at 300 it is past the finish and the bar holds at full.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "0%", 0)]
 	[InlineData(50, "25%", 260.75f)]
+	[InlineData(100, "50%", 521.5f)]
+	[InlineData(200, "100%", 1043)]
 	[InlineData(300, "100%", 1043)]
 	public void ProgressBarFillsTheShareOfTheWayToTheFinishAndHoldsPastIt (float x, string label, float fill) {
 		var bar = Make<ProgressBar>("bar");
@@ -87,21 +113,40 @@
 		Assert.Equal("Scores:0", text.text);
 		Engine.Run(2);
 		Assert.Equal("Scores:12", text.text);
-	}
-
-	[Fact]
-	public void CoinCountCountsUpToTheSavedCoins () {
-		PlayerPrefs.SetInt("Coins", 40);
+		// Once there, it holds rather than climbing past the level.
+		Engine.Run(2);
+		Assert.Equal("Scores:12", text.text);
+	}
+
+	[Fact]
+	public void ScoreShowsNothingUntilUpdateScoreIsCalled () {
+		var score = Make<Score>("score");
+		var text = score.gameObject.AddComponent<TextMesh>();
+		score.colPajaro = Bird(12, 0);
+		Engine.Run(3);
+		Assert.Null(text.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	public void CoinCountCountsUpToTheSavedCoins (int coins) {
+		PlayerPrefs.SetInt("Coins", coins);
 		var count = Make<CoinCount>("coins");
 		var text = count.gameObject.AddComponent<TextMesh>();
 		count.updateScore();
 		Engine.Run(4);
-		Assert.Equal("Scores:40", text.text);
+		Assert.Equal("Scores:" + coins, text.text);
+		// It holds at the saved coins.
+		Engine.Run(2);
+		Assert.Equal("Scores:" + coins, text.text);
 	}
 
 	[Theory]
 	[InlineData(9, true, 12)]
 	[InlineData(15, false, 15)]
+	// A level equal to the best is not above it.
+	[InlineData(12, false, 12)]
 	public void HScoreSavesAndShowsOnlyALevelAboveTheBest (int best, bool shown, int saved) {
 		PlayerPrefs.SetInt("levelmax", best);
 		var hs = Make<HScore>("hscore");
@@ -123,6 +168,9 @@
 		var sprite = timer.gameObject.AddComponent<SpriteRenderer>();
 		timer.rbBird = Bird(1, 0).gameObject.AddComponent<Rigidbody2D>();
 		timer.rbBird.isKinematic = true;
+		// Start from a real pause, so the checks below do not pass just because pausa was already false.
+		GameManagerSingle.pausa = true;
+		sprite.enabled = true;
 		// pausa is static, so it stays false for later tests.
 		timer.quitarPausa();
 
@@ -131,9 +179,19 @@
 		Assert.False(timer.rbBird.isKinematic);
 	}
 
-	[Fact]
-	public void LevelMultiplayerGeneralKeepsTheChosenLevel () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelMultiplayerGeneralKeepsTheChosenLevel (int chosen) {
 		var level = Make<LevelMultiplayerGeneral>("level");
+		level.setLevel(chosen);
+		Assert.Equal(chosen, level.getLevel());
+	}
+
+	[Fact]
+	public void LevelMultiplayerGeneralKeepsOnlyTheLatestChoice () {
+		var level = Make<LevelMultiplayerGeneral>("level");
+		level.setLevel(2);
 		level.setLevel(3);
 		Assert.Equal(3, level.getLevel());
 	}
@@ -148,5 +206,12 @@
 
 		Assert.Contains(kept, Engine.objects);
 		Assert.DoesNotContain(other, Engine.objects);
+
+		// It stays through later loads too, while objects made since are cleared.
+		var later = new GameObject("later");
+		Engine.Run(0.02f);
+		Engine.LoadScene();
+		Assert.Contains(kept, Engine.objects);
+		Assert.DoesNotContain(later, Engine.objects);
 	}
 }
